When the path search between two selected thoughts succeeds, the new selection can hold thoughts that are not on any path of the reported length, such as a common neighbour of two directly linked thoughts, and the same id can be listed several times. The reported length is also wrong, or the link is missed, when two directly linked ends are themselves among the pending changes or the snapshot. The selection should contain exactly the thoughts on the shortest paths, each once, together with the true length, so that users can trust what is highlighted. How far the search reaches should stay as it is.

The search grows a layer of ids around each of the two ends and stops once the two visited lists share something. That part is sound. What goes wrong is how the shared ids are treated afterwards: every id found in both lists becomes a meeting point, and every meeting point goes into the result. The fact that an id is known to both sides only proves that some path runs through it, not that this path is as short as the one being reported.

The simplest case is two thoughts S and E that are linked directly and also share a neighbour C. After one pass the start side knows S, E and C, and the end side knows E, S and C. All three are meeting points. The follow-up check sees E in the newest start layer but not in the newest end layer, so the length comes out as 2 - 1 = 1, which is right. The list, however, holds E, S and C and then both ends again: five entries, three distinct ids, one of which has no place on a path of length 1.

Longer paths have the same trouble through the recursion. Take a chain S, a, b, E, with an extra thought c linked to both S and a. The sides meet at a and b with the counter at 4, so the method calls itself for S and a. Those two are direct neighbours that share c, so the inner call returns c as well, and it ends up in the final list. The length is 3, yet c is on no path of three steps. Each recursive call can bring in strays of this kind.

The cause is that the visited lists remember which ids were reached but not how far away they are. The oddness flag recovers a little of that by comparing newest layers, which is enough to correct the total but not to decide which meeting points deserve to stay. If each side keeps the depth at which it first reached an id, the question answers itself: the length of the best path through a shared id is the sum of its two depths.

So I turn the two visited lists into dictionaries from id to depth. The counter grows by 2 per pass, so half of it is the depth of the layer being recorded. Each layer has already had its own side's known ids taken out before it is recorded, and it comes from a set, so adding to the dictionary cannot hit an existing key. The two `Except` calls that used the lists now take the dictionary keys and otherwise do the same job.

With depths available, the loop over shared ids keeps the smallest sum seen so far and only the ids that reach it, clearing the collected ones whenever a smaller sum turns up. This gives the true shortest length at the first pass where the sides touch. If the distance is twice the number of passes, the sides meet on their newest layers; if it is one less, some id sits on the newest layer of one side and the previous layer of the other, and its sum is smaller by one. The separate oddness flag is then redundant and goes away.

For S, E and C the new sums are 1 for E, 1 for S and 2 for C. C is dropped, the length is 1 and the result holds just the two ends. For the chain, a has depths 1 and 2 and b has depths 2 and 1, so both sum to 3. Whatever c is worth to the start side, the end side has not reached it when the search stops, so it is not even a candidate.

That leaves the ids between a meeting point and an end. I considered keeping the recursion and filtering its output, but each inner call starts a fresh search from the same ends and needs the same filtering again. Walking back is more direct: from an id at depth n, any neighbour recorded at depth n - 1 lies on a shortest route to that end. I do this one layer at a time, from the deepest meeting point down, and stop at depth 1, because the only id below that is the end itself, which the caller adds. In the chain, the walk from b towards S accepts a, and c is never taken because nothing at depth 2 on the path leads to it.

The walk relies on neighbourhood being mutual when all three flags are true: if b is reached from a, then a should be among the neighbours of b. The present search already leans on this by expanding from both ends and expecting them to meet, so I am not adding a new kind of assumption, but it is worth checking against the neighbour lookup. It also repeats some lookups, though probably fewer than the nested searches it replaces.

The second fault is in the excluded ids. Everything in the pending changes and the snapshot is removed from each new layer, and the comment says the ends are never filtered. That holds for the initial layers only. If E is in one of those sets and is linked directly to S, the start side never records E, while the end side still reaches S. With no other shared neighbour, S is the only meeting point, it is not in the newest start layer, and the length is given as 2 although the thoughts are one step apart.

If both ends are excluded, neither side can record the other, so a direct link is not seen at all, and the search either finds a longer way round or nothing. Depth sums alone would repair the first situation, since S would have depths 0 and 1, but not this one. Taking the two ends out of the excluded set handles both and makes the existing comment true. All other excluded ids remain barred from paths: they never enter a depth map, and the walk back only accepts ids that are in one.

The result becomes a set while it is being built, because the meeting points appear in both walks and may coincide with the ends. It is turned into a list at the return, so the method still hands a `List<Guid>` to `View.SelectThoughts(list, true)`. Meeting points still come before the ends when the ends are not meeting points themselves. The comment at that call, which warns of duplicates, has to change, as do the method summary and the sentence about recursion at the top of the file.

I am leaving the depth limit alone. The comment beside the check states that with a limit of 8 a meeting found at 10 is still reported, and narrowing that would take away paths people can find today. The failure outcome is also untouched: no meeting point means an empty list and a length of -1. Dropping the recursion also removes the reduced limit it passed down, which has no remaining purpose.

Tests should pin the selected ids as well as the length. The linked pair with a shared neighbour should give the two ends once each and length 1. The chain with c should give S, a, b and E and length 3. Two equally short routes should both be kept, for example S to E through either x or y, with length 2 and four ids. A direct link should give length 1 with neither, one or both ends in the pending changes or snapshot, and an excluded thought in the middle should still block its route.

@@ -3,8 +3,8 @@
  * Brain, BrainOperations, View, Session and Searcher members. Note reading passes Markdown and
  * Html notes through a format update and can write the changed text back through the abstract save
  * member, which subclasses must supply together with the directory lookup. The path finder between
- * two selected thoughts expands both ends one layer at a time until they meet, then recurses from
- * each end to every meeting point to collect the ids in between. Other helpers intersect the
+ * two selected thoughts expands both ends one layer at a time until they meet, then walks back from
+ * the meeting points to each end to collect the ids in between. Other helpers intersect the
  * neighbourhoods of all selected thoughts, look up thoughts by name or note text, and wrap
  * entities into result objects.
  */
@@ -227,27 +227,29 @@
                         Notice.NoticeKind.Information,
                         NoticeOptions.None));
 
-                // On success the selection is replaced by every id on the found paths, which may
-                // include duplicates.
+                // On success the selection is replaced by every id on a shortest path between the
+                // two thoughts, each listed once.
                 View.SelectThoughts(list, true);
             }
         }
 
         /// <summary>
         /// Bidirectional breadth-first search: both ends grow by one layer per pass until their
-        /// visited lists share ids or the depth passes the limit. Example with direct neighbours S
-        /// and E: after one pass each frontier holds the other end, both become meeting points, E
-        /// is in the newest start layer but not the newest end layer, so the length is 2 - 1 = 1.
+        /// depth maps share ids or the depth passes the limit. The length is the smallest sum of
+        /// the two depths over the shared ids, and only ids on paths of that length are returned.
+        /// Example with direct neighbours S and E: after one pass S has depths 0 and 1 and E has
+        /// depths 1 and 0, so the length is 1 and a common neighbour at 1 + 1 is left out.
         /// </summary>
         private System.Collections.Generic.List<System.Guid> _xx__xxxx__xx__xx_x___xx(System.Guid __x_x__xxx_xx__x___xx_xx, System.Guid _xx__xx___x____xx__xxx_, int __xxx_x____xxx___x_x_x_x, out int __xx_x_xxx_xxx_x_x_x____)
         {
-            List<Guid> __xxxxx_x____xxx__x_x = new List<Guid>();
+            HashSet<Guid> __xxxxx_x____xxx__x_x = new HashSet<Guid>();
 
             List<Guid> __xxxxxx_xxxx_x_x_x____ = new List<Guid>();
             List<Guid> _____xx_xx_x_xx______x = new List<Guid>();
 
-            List<Guid> __x_x_xxx_xx___x_xx__x = new List<Guid>();
-            List<Guid> _xx___x_xx___x_x_x_x__ = new List<Guid>();
+            // Every id reached from each end, with the number of steps it took to get there.
+            Dictionary<Guid, int> __x_x_xxx_xx___x_xx__x = new Dictionary<Guid, int>();
+            Dictionary<Guid, int> _xx___x_xx___x_x_x_x__ = new Dictionary<Guid, int>();
 
             List<Guid> __xx_x_x_x_xx___xxxxx_ = new List<Guid>();
 
@@ -257,44 +259,43 @@
             _x___x_x____xx_xx__x.UnionWith(GetPendingChanges().GetItems().Select(x => ((WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)x).Id));
             _x___x_x____xx_xx__x.UnionWith(GetSnapshot().GetItems().Select(x => ((WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.IIdEntity)x).Id));
 
-            // Grows by 2 per pass because both sides advance one step; it is the path length when
-            // the sides meet in the same newest layer.
+            // An end may itself be in one of those sets; the opposite side must still be able to
+            // reach it, otherwise a direct link is missed or measured too long.
+            _x___x_x____xx_xx__x.ExceptWith(new[] { __x_x__xxx_xx__x___xx_xx, _xx__xx___x____xx__xxx_ });
+
+            // Grows by 2 per pass because both sides advance one step; half of it is the depth of
+            // the newest layer on each side.
             int _x_x_x_x______x__xx__xx__ = 0;
             bool __xx______xx_xx__x___ = false;
-            bool __xxxxxx_x_____xxxxx_ = false;
+            int shortestLength = int.MaxValue;
 
             __xxxxxx_xxxx_x_x_x____.Add(__x_x__xxx_xx__x___xx_xx);
             _____xx_xx_x_xx______x.Add(_xx__xx___x____xx__xxx_);
 
             while (true)
             {
-                __x_x_xxx_xx___x_xx__x.AddRange(__xxxxxx_xxxx_x_x_x____);
-                _xx___x_xx___x_x_x_x__.AddRange(_____xx_xx_x_xx______x);
-
-                // Every id shared by both visited lists becomes a meeting point, not only the
-                // newest ones.
-                foreach (var _x_xxx_x_xxx___xxxxxx in _xx___x_xx___x_x_x_x__)
-                {
-                    if (__x_x_xxx_xx___x_xx__x.Contains(_x_xxx_x_xxx___xxxxxx))
+                foreach (var startId in __xxxxxx_xxxx_x_x_x____)
+                    __x_x_xxx_xx___x_xx__x.Add(startId, _x_x_x_x______x__xx__xx__ / 2);
+                foreach (var endId in _____xx_xx_x_xx______x)
+                    _xx___x_xx___x_x_x_x__.Add(endId, _x_x_x_x______x__xx__xx__ / 2);
+
+                // An id known to both sides lies on a path as long as the sum of its two depths;
+                // only the ids with the smallest sum become meeting points.
+                foreach (var shared in _xx___x_xx___x_x_x_x__)
+                {
+                    int startDepth;
+                    if (!__x_x_xxx_xx___x_xx__x.TryGetValue(shared.Key, out startDepth))
+                        continue;
+
+                    __xx______xx_xx__x___ = true;
+                    int sharedLength = startDepth + shared.Value;
+                    if (sharedLength < shortestLength)
                     {
-                        __xx______xx_xx__x___ = true;
-                        __xx_x_x_x_xx___xxxxx_.Add(_x_xxx_x_xxx___xxxxxx);
+                        shortestLength = sharedLength;
+                        __xx_x_x_x_xx___xxxxx_.Clear();
                     }
-                }
-
-                if (__xx______xx_xx__x___)
-                {
-                    // A meeting id in the newest start layer that is not in the newest end layer
-                    // means the sides overlapped by one step, so the path is one edge shorter than
-                    // the counter.
-                    foreach (var _____xxx_x_x_x_xxx_ in _xx___x_xx___x_x_x_x__)
-                    {
-                        if (__xxxxxx_xxxx_x_x_x____.Contains(_____xxx_x_x_x_xxx_) && !_____xx_xx_x_xx______x.Contains(_____xxx_x_x_x_xxx_))
-                        {
-                            __xxxxxx_x_____xxxxx_ = true;
-                            break;
-                        }
-                    }
+                    if (sharedLength == shortestLength)
+                        __xx_x_x_x_xx___xxxxx_.Add(shared.Key);
                 }
 
                 // With a limit of 8 the counter is checked at 0, 2, 4, 6 and 8 before each
@@ -308,39 +309,25 @@
                 // same side and excluded ids are dropped, so each layer holds only newly reached
                 // ids.
                 __xxxxxx_xxxx_x_x_x____ = _xx__x_x_x_x_x____x_x_(__xxxxxx_xxxx_x_x_x____, true, true, true).ToList();
-                __xxxxxx_xxxx_x_x_x____ = __xxxxxx_xxxx_x_x_x____.Except(__x_x_xxx_xx___x_xx__x).ToList();
+                __xxxxxx_xxxx_x_x_x____ = __xxxxxx_xxxx_x_x_x____.Except(__x_x_xxx_xx___x_xx__x.Keys).ToList();
                 __xxxxxx_xxxx_x_x_x____ = __xxxxxx_xxxx_x_x_x____.Except(_x___x_x____xx_xx__x).ToList();
 
                 _____xx_xx_x_xx______x = _xx__x_x_x_x_x____x_x_(_____xx_xx_x_xx______x, true, true, true).ToList();
-                _____xx_xx_x_xx______x = _____xx_xx_x_xx______x.Except(_xx___x_xx___x_x_x_x__).ToList();
+                _____xx_xx_x_xx______x = _____xx_xx_x_xx______x.Except(_xx___x_xx___x_x_x_x__.Keys).ToList();
                 _____xx_xx_x_xx______x = _____xx_xx_x_xx______x.Except(_x___x_x____xx_xx__x).ToList();
 
 
-            }
-
-            __xxxxx_x____xxx__x_x.AddRange(__xx_x_x_x_xx___xxxxx_);
-
-
-            // Paths longer than two steps have ids between each end and the meeting point;
-            // recursing with the limit reduced by 2 collects them, and their lengths are
-            // discarded.
-            if (_x_x_x_x______x__xx__xx__ > 2)
-            {
-                foreach (var cat in __xx_x_x_x_xx___xxxxx_)
-                {
-                    int _xx___x_x_x_x_xx_x_x_;
-                    __xxxxx_x____xxx__x_x.AddRange(_xx__xxxx__xx__xx_x___xx(__x_x__xxx_xx__x___xx_xx, cat, __xxx_x____xxx___x_x_x_x - 2, out _xx___x_x_x_x_xx_x_x_));
-                    __xxxxx_x____xxx__x_x.AddRange(_xx__xxxx__xx__xx_x___xx(_xx__xx___x____xx__xxx_, cat, __xxx_x____xxx___x_x_x_x - 2, out _xx___x_x_x_x_xx_x_x_));
-                }
             }
 
             // Both ends are added only on success, so a failed search returns an empty list.
             if (__xx______xx_xx__x___)
             {
+                __xxxxx_x____xxx__x_x.UnionWith(CollectShortestPathIds(__xx_x_x_x_xx___xxxxx_, __x_x_xxx_xx___x_xx__x));
+                __xxxxx_x____xxx__x_x.UnionWith(CollectShortestPathIds(__xx_x_x_x_xx___xxxxx_, _xx___x_xx___x_x_x_x__));
                 __xxxxx_x____xxx__x_x.Add(__x_x__xxx_xx__x___xx_xx);
                 __xxxxx_x____xxx__x_x.Add(_xx__xx___x____xx__xxx_);
 
-                __xx_x_xxx_xxx_x_x_x____ = __xxxxxx_x_____xxxxx_ ? _x_x_x_x______x__xx__xx__ - 1 : _x_x_x_x______x__xx__xx__;
+                __xx_x_xxx_xxx_x_x_x____ = shortestLength;
             }
             else
             {
@@ -348,7 +335,33 @@
             }
 
 
-            return __xxxxx_x____xxx__x_x;
+            return __xxxxx_x____xxx__x_x.ToList();
+        }
+
+        /// <summary>
+        /// Walks back from the meeting points towards the end the depths were measured from and
+        /// returns the meeting points with every id on a shortest way there. The end itself is
+        /// left to the caller unless it is a meeting point.
+        /// </summary>
+        private HashSet<Guid> CollectShortestPathIds(List<Guid> meetingIds, Dictionary<Guid, int> depths)
+        {
+            HashSet<Guid> collectedIds = new HashSet<Guid>(meetingIds);
+
+            for (int depth = meetingIds.Max(x => depths[x]); depth > 1; depth--)
+            {
+                List<Guid> layer = collectedIds.Where(x => depths[x] == depth).ToList();
+
+                // A neighbour exactly one step closer to the end continues a shortest path; ids
+                // excluded from the search have no depth and are skipped.
+                foreach (Guid neighbourId in _xx__x_x_x_x_x____x_x_(layer, true, true, true))
+                {
+                    int neighbourDepth;
+                    if (depths.TryGetValue(neighbourId, out neighbourDepth) && neighbourDepth == depth - 1)
+                        collectedIds.Add(neighbourId);
+                }
+            }
+
+            return collectedIds;
         }
 
         /// <summary>
